When the message dialog asks a yes-or-no question, the caller cannot tell a user who pressed No from one who cancelled or closed the window. Both come back as false, and nothing else on the dialog records the difference, so backing out of a question can be taken for a real No. Callers need a way to show the dialog and learn whether it was answered yes, answered no, or left unanswered. Save and Don't Save should count as yes and no in the same way. Existing callers must keep the results they get today, including the recorded Save, Don't Save or Cancel choice.

The dialog reports its outcome in two ways. One is the DialogResult that each click handler sets, which ShowDialog hands back to the caller. The other is the selectedButton field, which starts as SelectedButton.Cancel and is changed only by the Save and Don't Save handlers. The Yes and No handlers set DialogResult and nothing more, so for a yes-or-no question the caller has only the return value of ShowDialog to go on.

That value is not enough. WPF returns false from ShowDialog when a modal window closes without anyone having set DialogResult, and btnNo_Click sets false as well. The type is a nullable bool, which looks as if null could stand for "no answer", but by the time ShowDialog returns the framework has already turned the unset value into false. The ambiguity therefore has to be resolved inside the dialog, because the caller has nothing left to inspect.

Take a user who presses No. Under the present lines ShowDialog returns false and selectedButton is still SelectedButton.Cancel. Now take a user who closes the window from the title bar: ShowDialog returns false and selectedButton is again SelectedButton.Cancel. The two outcomes match in every value the dialog exposes. With the new lines the first case leaves Answer at false and the second leaves it at null, while ShowDialog and selectedButton give exactly what they give now.

The obvious alternative is to extend selectedButton, since it already does this job for Don't Save. I decide against it for two reasons. Its enum is declared elsewhere, and whether it has members for Yes and No still has to be checked. More importantly, the field reads SelectedButton.Cancel after Yes or No today, and a caller may probably lean on that. Giving it new values in those cases would change an existing result in order to provide a new one.

Making the dialog return something different from ShowDialog is no better. Hiding the inherited method would alter what every current caller receives, and false for a closed window is standard behaviour that people expect. So I add a read-only Answer property of type bool? with a private setter, and a ShowDialogForAnswer method that shows the dialog and returns that property. A caller who cares about the third outcome asks for it by name, and everybody else carries on with ShowDialog.

All four handlers now have to record the answer as well as close the window, and repeating a pair of assignments four times invites one of them to drift. I put both into a small CloseWith method taking the answer as a plain bool. Its parameter cannot be null, which is right: pressing one of these buttons always is an answer, and null is reserved for the case where none was pressed. The remark that setting DialogResult closes the dialog moves there too, since that is where the assignment now happens.

Inside CloseWith, Answer is set before DialogResult. Assigning DialogResult starts closing the window at once, so anything listening to the closing events would otherwise see a null answer for a dialog that has one. This is also the order the Save and Don't Save handlers already follow with selectedButton. If the window were opened without ShowDialog, the DialogResult assignment would throw InvalidOperationException, just as it does in the handlers today; I leave that alone.

Save and Don't Save go through the same method, so Answer is true for Save and false for Don't Save. That keeps the property meaningful for whichever form is shown. Don't Save still shares its false with No, and selectedButton is still the thing that separates the two, so the comment in that handler stays in substance and only gains a mention of Answer. The opening comment of the file needs a sentence about the null case as well, since it describes how the dialog reports its outcome.

I do not reset Answer anywhere. It begins as null with each new instance, and a WPF window cannot be shown again once it has closed, so a stale answer cannot leak from one question into the next. The program keeps its message box in a static field and assigns it with new chMessageBox(), probably once per message. The parameterless constructor and the public selectedButton field keep their shape, so that code compiles and behaves as before.

A test should drive the dialog on an STA thread and pin down the outcomes side by side. Yes gives true from both ShowDialog and Answer. No gives false from both. Closing without a button gives false from ShowDialog but null from Answer, which is the case that matters most. Save and Don't Save should give true and false, with selectedButton still reading SelectedButton.Save and SelectedButton.DontSave. It is also worth checking that selectedButton remains SelectedButton.Cancel after Yes and No, since that is the existing result I am deliberately preserving.

@@ -2,7 +2,8 @@
  * Reads App.customMessage when loaded, shows its text and optional icon, and shows only the
  * buttons its MessageButtons value calls for. Yes and Save close the dialog with a true
  * DialogResult, and No and Don't Save with false. selectedButton is what tells Save from Don't
- * Save.
+ * Save. Answer tells a real No from a dialog that was cancelled or closed: ShowDialog returns
+ * false for both, but Answer is false for the first and null for the second.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,24 @@
         /// App.SaveDontSaveCancelMsg.
         /// </summary>
         public SelectedButton selectedButton = SelectedButton.Cancel;
+
+        /// <summary>
+        /// The answer the user gave: true for Yes and Save, false for No and Don't Save. Null as
+        /// long as there is none, and still null after the dialog was cancelled or closed without
+        /// an answer.
+        /// </summary>
+        public bool? Answer { get; private set; }
+
+        /// <summary>
+        /// Shows the dialog like ShowDialog, but returns Answer, so that a caller can tell No from
+        /// a dialog that was cancelled or closed. App.customMessage must be filled first.
+        /// </summary>
+        public bool? ShowDialogForAnswer()
+        {
+            // The result of ShowDialog is dropped on purpose: it is false in both cases.
+            ShowDialog();
+            return Answer;
+        }
 
         public chMessageBox()
         {
@@ -61,29 +80,39 @@
             return show ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Records the answer and closes the dialog with it.
+        /// </summary>
+        void CloseWith(bool answer)
+        {
+            // Answer comes first, because setting DialogResult closes the dialog at once. It also
+            // makes ShowDialog return the same value.
+            Answer = answer;
+            this.DialogResult = answer;
+        }
+
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult closes the dialog and makes ShowDialog return true.
-            this.DialogResult = true;
+            CloseWith(true);
         }
 
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
+            CloseWith(false);
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             selectedButton = SelectedButton.Save;
-            this.DialogResult = true;
+            CloseWith(true);
         }
 
         private void btnDontSave_Click(object sender, RoutedEventArgs e)
         {
             selectedButton = SelectedButton.DontSave;
-            // Returns false just like No, so only selectedButton tells them apart; it stays Cancel
-            // when the window closes any other way.
-            this.DialogResult = false;
+            // DialogResult and Answer are false just like for No, so only selectedButton tells them
+            // apart; it stays Cancel when the window closes any other way.
+            CloseWith(false);
         }
     }
 }
